The item-level AI statement grid for export declarations can only be built for editing. A screen that merely displays a declaration's statements still gets cells the user can type into and a down arrow that starts a new row. It also has to supply a code lookup from which nothing should be picked.

Let the calling screen ask, before the grid is built, for a grid that only displays the statements. In that case nothing can be changed or added, and the code lookup becomes optional. Screens that don't ask must keep today's editable grid, including its need for the lookup.

Editability is hard-wired in this builder. Both columns are created with ReadOnly(false), the adapter gets ReadOnly = false, and AllowNewRowOnDownArrow is set to true. None of these consults anything a caller can influence, so a screen that only wants to show item statements gets the same entry grid as a screen that captures them. The code column adds a second obstacle, because it indexes LookupEditColumnSettings with "AiStatementCode", and a Dictionary indexer throws KeyNotFoundException when the key is absent.

What is missing is one choice made by the caller and respected everywhere the grid decides about editing. I want a single boolean, ViewOnly, that defaults to false. With the default, ReadOnly(ViewOnly) is ReadOnly(false) on both columns, the adapter's ReadOnly is false and the down arrow setting is !false, so true. Those are exactly the present values, and existing screens need no change.

The obvious alternative is a second constructor taking the flag. The constructor takes an IUnityContainer, so the builder is probably resolved through Unity in at least some places, and Unity by default prefers the constructor with the most parameters. A longer constructor with a bool could then make resolution fail for screens that work today. A settable property avoids that and leaves the construction signature alone. A separate view-only builder class would duplicate captions, widths and positions for the sake of a few booleans, so I reject that too.

Setting only the adapter's ReadOnly would be the smallest step, but I don't want to lean on it alone. The present code states editability for the grid and again for each column, and leaving the columns at ReadOnly(false) under a read-only adapter would make the configuration contradict itself. The down arrow setting needs to follow as well: a display grid that still offers a blank row on that key would be wrong even if its cells refused typing. So all four settings derive from the same property.

The lookup deserves more thought. In a view-only grid nobody picks a code, so demanding lookup settings is a burden with no purpose. On the other hand, a registered lookup may affect how the code is presented, and a screen that supplies one probably expects the same appearance as the entry grid. I therefore keep the repository and lookup whenever the settings are registered, and fall back to a plain column only when the grid is view-only and the entry is missing. The plain column uses the same chain of calls the text column already uses, so it asks nothing new of the adapter.

Two inputs show the difference. Take a builder with no lookup registered and ViewOnly set to true: the present lines have no such choice and throw KeyNotFoundException at the indexer, while the new lines create a code column of width 50 at position 0 with ReadOnly(true), bound directly to AIStatementCode. Now take the same empty dictionary with ViewOnly left false: the condition is false, the else branch runs, and the indexer throws as before. That second result is deliberate, since an entry grid without its code list is a configuration mistake that should stay loud.

With "AiStatementCode" registered and ViewOnly true, the else branch runs too, so the column keeps AiStatementCodeRepositoryHandler at the ExportItem level and differs from the entry grid only in ReadOnly(true). The key is now needed in both the check and the indexer, so I hold it in a local constant to keep the two from drifting apart.

Timing is the main edge case. The property is read while columns and grid settings are being configured, so a value assigned afterwards does not reach a grid that already exists. I say so in the property's documentation rather than trying to reconfigure a live grid. The opening comment also needs mending: it calls the grid editable without qualification, says the lookup entry must exist, and says new rows are allowed on the down arrow, and each of those now holds only in the editable case.

Tests should pin the default first: editable columns, the down arrow enabled, and the exception for a missing lookup. They should then cover view-only with and without a registered lookup, checking that both columns and the adapter are read-only and that the down arrow setting is false. It still has to be checked on a real screen that the adapter's ReadOnly also blocks deleting rows, since that depends on the adapter rather than on this builder.

@@ -1,10 +1,12 @@
 /*
- * Builds an editable two-column grid of item-level AI statements: a code picked from a lookup, and
- * free text. The code column's repository is AiStatementCodeRepositoryHandler, which is given the
- * constructor's Unity container and the ExportItem declaration level. Its lookup settings are the
- * "AiStatementCode" entry added through AddLookupEditColumnSetting, which must exist when
- * ConfigureColumns runs. ConfigureGridSettings also switches off sorting and allows new rows on
- * the down arrow.
+ * Builds a two-column grid of item-level AI statements: a code picked from a lookup, and free
+ * text. The grid is editable unless ViewOnly is set before it is built. The code column's
+ * repository is AiStatementCodeRepositoryHandler, which is given the constructor's Unity container
+ * and the ExportItem declaration level. Its lookup settings are the "AiStatementCode" entry added
+ * through AddLookupEditColumnSetting, which must exist when ConfigureColumns runs for an editable
+ * grid. A view-only grid without that entry shows the code in a plain column instead.
+ * ConfigureGridSettings also switches off sorting, and allows new rows on the down arrow when the
+ * grid is editable.
  */
 #region
 
@@ -32,6 +34,14 @@
         /// </summary>
         protected Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
 
+        /// <summary>
+        /// Set to true for a grid that only displays the statements: no cell can be edited and the
+        /// down arrow adds no row. The "AiStatementCode" lookup is then optional.
+        /// It is read while the grid is being built, so a later change does not affect that grid.
+        /// The default is false, which gives the editable grid.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+
         public ExportItemAiStatementGridBuilder(IUnityContainer unityContainer)
         {
             UnityContainer = unityContainer;
@@ -50,18 +60,31 @@
         {
             AIStatementPropertyDescriptor aiStatementPropertyDescriptor = EntityPropertyDescriptors.AIStatement;
 
-                GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption, aiStatementPropertyDescriptor.AIStatementCode.Name, 50)
-                      .DefaultPosition(0)
-                      .ReadOnly(false)
-                      .Repository(new AiStatementCodeRepositoryHandler(UnityContainer, DeclarationLevelIndicatorEnum.ExportItem))
-                      .SetLookupEditColumnSettings(LookupEditColumnSettings["AiStatementCode"])
-                      .CreateColumn();
+                const string codeLookupName = "AiStatementCode";
+
+                if (ViewOnly && !LookupEditColumnSettings.ContainsKey(codeLookupName))
+                {
+                    // Nothing is picked in a view-only grid, so the code can be shown without a lookup.
+                    GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption, aiStatementPropertyDescriptor.AIStatementCode.Name, 50)
+                          .DefaultPosition(0)
+                          .ReadOnly(true)
+                          .CreateColumn();
+                }
+                else
+                {
+                    GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption, aiStatementPropertyDescriptor.AIStatementCode.Name, 50)
+                          .DefaultPosition(0)
+                          .ReadOnly(ViewOnly)
+                          .Repository(new AiStatementCodeRepositoryHandler(UnityContainer, DeclarationLevelIndicatorEnum.ExportItem))
+                          .SetLookupEditColumnSettings(LookupEditColumnSettings[codeLookupName])
+                          .CreateColumn();
+                }
 
                 // Text has no Mask, so the 70-character uppercase pattern used on the C21 AI
                 // statement grid does not apply to item-level statements.
                 GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption, aiStatementPropertyDescriptor.Text.Name, 325)
                       .DefaultPosition(10)
-                      .ReadOnly(false)
+                      .ReadOnly(ViewOnly)
                       .CreateColumn();
         }
 
@@ -70,12 +93,12 @@
             GridViewAdapter.AllowSort = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            GridViewAdapter.ReadOnly = false;
+            GridViewAdapter.ReadOnly = ViewOnly;
             GridViewAdapter.AllowBestFitOptions = false;
             GridViewAdapter.AllowGroupBy = false;
             GridViewAdapter.AllowColumnFiltering = false;
             GridViewAdapter.AllowColumnCustomisation = false;
-            GridViewAdapter.AllowNewRowOnDownArrow = true;
+            GridViewAdapter.AllowNewRowOnDownArrow = !ViewOnly;
         }
     }
 }
